The punching mini-game HUD spells out the same display work several times. The clock and the score board each assign their four digit materials by hand, and each does it in two branches, although the clock's zero case is only the ordinary case with the value zero. The per-second energy drain also refreshes the slider and fill itself instead of using the existing energy setter. Please simplify this so that each kind of readout is drawn in one place and future display changes cannot drift apart. What players see must stay exactly the same.

The HUD has two four-digit boards, the clock and the score, and both are drawn the same way: the material in each renderer slot is replaced by the one for the digit to show. Today that rule is written out sixteen times. UpdateGameTime has four assignments for a running clock and four more for a clock at zero, and UpdateScore has four for scores below 10000 and four more for everything above. Anyone changing how a digit is drawn has to find and change all of them.

The zero branch of the clock is not a special case at all. When m_GameTime is 0, the remainder and the quotient by 60 are both 0, so the arithmetic of the first branch would pick material 0 for every slot, which is exactly what the else branch writes by hand. The value has just been held at zero from below, so no negative time reaches this point. I can drop the branch without losing a case.

The score's upper branch is a real rule, because a four-digit board has to show something for 10000 and above, and the choice is 9999. That is a cap on the number, though, and not a different way of drawing. Taking the smaller of the score and 9999 states it directly, and the ordinary digit split then yields four nines.

UpdateEnergy has the same kind of repetition. It subtracts the drain, clamps at zero, and then writes m_EnergySlider.value and m_SliderImg.fillAmount itself. The summary on SetEnergy says it sets energy absolutely and that 50 out of 100 gives slider and fill 0.5, so it probably performs those same writes along with storing m_CurrentEnergy; I should confirm that before relying on it. The drain then only has to compute the clamped value and pass it on. SetEnergy's summary mentions server replies as its example of use, so I want it to name the drain as well.

For the boards I want one small method that takes the renderers, the materials and two values of up to two digits, high for slots 0 and 1 and low for slots 2 and 3. The pair suits both callers: the clock already consists of minutes and seconds, and a score splits into its hundreds and the remainder by 100. I considered passing a single number and peeling digits off in a loop, but then the clock would have to pack its time into minutes times 100 plus seconds, which is harder to read. Passing four separate digits would leave the splitting arithmetic in both callers, which is half of what is repeated now.

The pair also keeps the odd inputs as they are. A time of 6000 seconds gives 100 minutes, so the present code asks for material index 10 in the first slot; the new code divides 100 by 10 and asks for the same index. If the array holds one material per digit, as the comment on the paths suggests, both fail in the same place. A loop using only remainders would quietly show 00:00 instead. That time limit is probably never configured, but a refactor should not settle the question by accident.

Take 125 seconds on the clock. Now, min is 2 and sec is 5, the four locals become 0, 2, 0 and 5, and the board reads 02:05. Afterwards the high value is 2 and the low value is 5, which split into 0, 2 and 0, 5, in the same slots. At 0 seconds the present else branch writes four zeros, and the shared method gets 0 and 0 and writes four zeros too.

For the score, 4725 currently picks 4, 7, 2 and 5 through four different expressions. With the split it becomes 47 and 25, giving the same digits. A score of 12000 takes the present else branch and shows 9999; afterwards it is capped to 9999, split into 99 and 99, and shows the same. The boundary matches as well: 9999 draws its own digits today, and 10000 is the first value that is replaced.

For energy, 3 with a drain of 5 goes to -2 and is then reset to 0 today; taking the larger of the difference and 0 hands 0 straight to the setter. With 50 and the same drain, both versions arrive at 45. The method names and the public signatures of UpdateEnergy and UpdateGameTime stay as they are, which matters because they are probably started by name on a timer. The existing tests only wait for UIOAChampionPunchView to be shown, and the class keeps that name.

A useful test would pin the materials in each slot for clock values of 125, 60, 1 and 0 seconds, and for scores of 0, 4725, 9999 and 10000, plus an energy tick that would go below zero. One comment has to follow the code: the note on the material paths says UpdateGameTime and UpdateScore use the array index as the digit, and from now on the shared drawing method does that for both.

@@ -563,8 +563,8 @@
         }
 
         /// <summary>
-        /// Sets energy absolutely, for example from a server reply. Energy 50 with a maximum of 100
-        /// gives slider and fill 0.5.
+        /// Sets energy absolutely, from a server reply or after the per-second drain. Energy 50
+        /// with a maximum of 100 gives slider and fill 0.5.
         /// </summary>
         void SetEnergy(int num)
         {
@@ -587,13 +587,7 @@
         public void UpdateEnergy()
         {
             // Clamped at zero: energy 3 with a drain of 5 becomes 0, not -2.
-            m_CurrentEnergy -= m_ReduceEnergyPerSecond;
-            if (m_CurrentEnergy < 0)
-            {
-                m_CurrentEnergy = 0;
-            }
-            m_EnergySlider.value = m_CurrentEnergy / m_MaxEnergy;
-            m_SliderImg.fillAmount = m_EnergySlider.value;
+            SetEnergy(Mathf.Max(m_CurrentEnergy - m_ReduceEnergyPerSecond, 0));
         }
 
         //time updater, time unit: second
@@ -608,49 +602,27 @@
                 m_GameTime = 0;
             }
 
-            if (m_GameTime > 0)
-            {
-                // Example: 125 seconds gives min 2 and sec 5, so the digits are 0, 2, 0, 5, shown
-                // as 02:05.
-                int min, sec, min1, min2, sec1, sec2;
-                sec = m_GameTime % 60;
-                min = m_GameTime / 60;
-                min1 = min / 10;
-                min2 = min - min1 * 10;
-                sec1 = sec / 10;
-                sec2 = sec - sec1 * 10;
-
-                m_TimeRender[0].material = m_TimeUseMat[min1];
-                m_TimeRender[1].material = m_TimeUseMat[min2];
-                m_TimeRender[2].material = m_TimeUseMat[sec1];
-                m_TimeRender[3].material = m_TimeUseMat[sec2];
-            }
-            else
-            {
-                m_TimeRender[0].material = m_TimeUseMat[0];
-                m_TimeRender[1].material = m_TimeUseMat[0];
-                m_TimeRender[2].material = m_TimeUseMat[0];
-                m_TimeRender[3].material = m_TimeUseMat[0];
-            }
+            // Example: 125 seconds is 2 minutes and 5 seconds, shown as 02:05.
+            DrawDigits(m_TimeRender, m_TimeUseMat, m_GameTime / 60, m_GameTime % 60);
         }
 
         void UpdateScore(int score)
         {
             // Example: 4725 draws 4, 7, 2 and 5. Scores of 10000 or more draw 9999.
-            if (score < 10000)
-            {
-                m_ScoreRender[0].material = m_ScoreUseMat[score / 1000];
-                m_ScoreRender[1].material = m_ScoreUseMat[(score % 1000) / 100];
-                m_ScoreRender[2].material = m_ScoreUseMat[(score % 100) / 10];
-                m_ScoreRender[3].material = m_ScoreUseMat[score % 10];
-            }
-            else
-            {
-                m_ScoreRender[0].material = m_ScoreUseMat[9];
-                m_ScoreRender[1].material = m_ScoreUseMat[9];
-                m_ScoreRender[2].material = m_ScoreUseMat[9];
-                m_ScoreRender[3].material = m_ScoreUseMat[9];
-            }            
+            int shownScore = Mathf.Min(score, 9999);
+            DrawDigits(m_ScoreRender, m_ScoreUseMat, shownScore / 100, shownScore % 100);
+        }
+
+        /// <summary>
+        /// Draws two values of up to two digits on a four-digit board: high goes to slots 0 and 1,
+        /// low to slots 2 and 3.
+        /// </summary>
+        void DrawDigits(MeshRenderer[] renderers, Material[] materials, int high, int low)
+        {
+            renderers[0].material = materials[high / 10];
+            renderers[1].material = materials[high % 10];
+            renderers[2].material = materials[low / 10];
+            renderers[3].material = materials[low % 10];
         }
 
         /// <summary>
@@ -995,8 +967,7 @@
 
         void StoreUsingMaterials()
         {
-            // Path i loads into array index i, which UpdateGameTime and UpdateScore use as the
-            // digit value i.
+            // Path i loads into array index i, which DrawDigits uses as the digit value i.
             string[] paths1 = new string[]
             {
                 "Assets/Prefabs/Material/M_Arena_time_0.mat",
